The bracer switches its beam on at the end of Shoot and off again in StopShoot by toggling the same laser and collider components in two separate hand-written blocks. They are easy to let drift apart. One place should own which parts make up the beam, so that turning it on and off always touches the same set. Nothing players see should change.

Today the beam is made of four switchable parts: the LaserShot component and the ParticleRenderer on laserEff, and the M3_TriggerLaser script and the collider on coll. Shoot sets all four to true after its half-second wait. StopShoot sets the same four to false and also sets the ParticleEmitter's emit to false. The two blocks list the parts in different orders. The emitter appears only in the stop path. If someone adds a part to one block, or renames one, the other block keeps working with the old set. The beam could then be left half on, for example with the trigger collider live but no visible laser.

I want one protected helper that takes a bool and sets all four parts to it. Both paths call it. I keep the asymmetry as it is: emit is only ever set to false and only when switching off, because Shoot never sets it to true today and I don't want to change how the particles start. I considered caching the component lookups in Start so both paths share references. That is a separate concern from keeping the two sets in step, so I leave the GetComponent calls as they are. The audio stop, the TP_Animator.Instance.UseBoy call and resetting DataMissions.Instance.isBracerActiv belong only to stopping, so they stay in StopShoot around the helper call. The guard on the LaserShot enabled state also stays, so its comment about the teardown running once remains true.

Shoot also ends with StopCoroutine("Shoot"). The coroutine is started with StartCoroutine(Shoot()), not by name. A string-based stop only reaches coroutines started by name, and this call is the last statement anyway, so it does nothing. I drop it as part of the same simplification. The stored shot handle is still kept until StopShoot clears it, as the comment in startShoot describes.

The order of the toggles inside StopShoot changes slightly. LaserShot is now switched off before the ParticleRenderer, and the trigger script before the collider. All of this happens inside one call, and no other code runs in between except the components' own enable and disable callbacks. This is probably harmless, but LaserShot's and M3_TriggerLaser's disable handlers should be checked so they don't read the other parts. Mission4 calls StopShoot directly, and its behaviour stays the same.

For example, when the button is released with the beam on, the present code leaves the ParticleRenderer disabled, emit false, LaserShot disabled, the collider disabled and M3_TriggerLaser disabled. The new code ends in exactly those five states. When the wait in Shoot completes, both versions end with LaserShot, the ParticleRenderer, M3_TriggerLaser and the collider enabled, and emit untouched. A test should hold the button past half a second and then release it. It should assert all four parts are on before the release and all four plus emit are off after. It should also check that a short click still leaves everything off.

@@ -53,11 +53,7 @@
 		{
 			this.audio.Stop();
 			TP_Animator.Instance.UseBoy();
-			laserEff.GetComponent<ParticleRenderer>().enabled = false;
-			laserEff.GetComponent<ParticleEmitter>().emit = false;
-			laserEff.GetComponent<LaserShot>().enabled = false;
-			coll.collider.enabled = false;
-			coll.GetComponent<M3_TriggerLaser>().enabled = false;
+			SetBeam(false);
 			DataMissions.Instance.isBracerActiv = false;
 		}
 	}
@@ -80,10 +76,18 @@
 		
 		this.audio.loop = true;
 		
-		laserEff.GetComponent<LaserShot>().enabled = true;
-		laserEff.GetComponent<ParticleRenderer>().enabled = true;
-		coll.GetComponent<M3_TriggerLaser>().enabled = true;
-		coll.collider.enabled = true;
-	    StopCoroutine("Shoot");
+		SetBeam(true);
+	}
+	
+	// Switches the beam's effect, particles and trigger collider together. Emission is only ever
+	// cut here when the beam goes off, never restarted.
+	protected void SetBeam(bool on)
+	{
+		laserEff.GetComponent<LaserShot>().enabled = on;
+		laserEff.GetComponent<ParticleRenderer>().enabled = on;
+		if(!on)
+			laserEff.GetComponent<ParticleEmitter>().emit = false;
+		coll.GetComponent<M3_TriggerLaser>().enabled = on;
+		coll.collider.enabled = on;
 	}
 }
